A scene that has no active loader graphic cannot start a turn. Startup of the turn logic fails partway through, and even past that point the turn start is never announced. The loader is only decoration, so a scene without a usable one should set up fully and begin its turn as usual, with a console warning that there is no loader to hide. Scenes that have a loader must behave as they do now.

Two spots treat the loader as guaranteed. Awake calls GetComponent directly on the result of GameObject.Find("LoaderGraphic"), and Find returns null when no active object has that name. That null throws inside Awake, so finishLines is never filled and the step that puts overridden fields in place, announced by the comment just below, is never reached. The second spot is in hideLevelLoader: after the 0.2 second wait it calls GetComponentsInChildren on loaderGraphic before it calls onArenaReady. An unset or destroyed loader therefore ends the coroutine right before turnStart would be raised.

Fixing only Awake would move the failure rather than cure it, because the coroutine would then fail on the unset field. Both places have to accept a missing loader. In Awake I look the object up first and ask for the sprite only if the object exists. In the coroutine I start from an empty Component array and fill it only when loaderGraphic is there, so onArenaReady is reached either way. Leaving the coroutine early when there is no loader would be shorter, but it would skip onArenaReady, which is the one call that matters here. Moving onArenaReady ahead of the lookup would also work for a missing loader, but then turnStart handlers would run before the renderers are collected, and that changes the order for every normal scene.

Take a scene with no LoaderGraphic. Today Find gives null, Awake throws and finishLines keeps its default. With the change loaderGraphic stays unset, one warning is logged, finishLines is filled, and after the wait allChildren has length 0 and onArenaReady runs. Now take a scene whose loader has a sprite and three child renderers. The same sprite is stored, the same renderers are collected before onArenaReady, and no warning appears.

There are edge cases between those two. An object named LoaderGraphic that lacks a tk2dBaseSprite gets through Awake today and then breaks the coroutine; it will now let the turn start, but the object itself stays on screen because nothing refers to it. That is why I want the warning to test loaderGraphic rather than the found object, so it covers this case too. A loader that is inactive during Awake is not found by Find and counts as missing, which is reasonable since it is already hidden. A loader destroyed during the wait is handled by the check in the coroutine, which runs after the yield.

ReplayManager also starts hideLevelLoader itself outside the tutorial, so the protection belongs in the coroutine and not at its call sites. The comment in Awake that calls the object required becomes false and has to be reworded. Tests should pin down that a scene without the loader fills finishLines and raises turnStart after the wait, that a loader without a sprite does the same, and that a normal loader's renderers are still active when turnStart fires. The remainder of the coroutine still has to be checked for any other unguarded use of loaderGraphic.

@@ -80,9 +80,17 @@
         this.replayManager = ((ReplayManager)(UnityEngine.Object.FindObjectOfType(typeof(ReplayManager))));
         this.hudManager = ((HudManager)(UnityEngine.Object.FindObjectOfType(typeof(HudManager))));
         this.powerupManager = ((PowerupManager)(UnityEngine.Object.FindObjectOfType(typeof(PowerupManager))));
-        // Requires an object named LoaderGraphic with a tk2d sprite; hideLevelLoader later
-        // deactivates it.
-        this.loaderGraphic = ((tk2dBaseSprite)(UnityEngine.GameObject.Find("LoaderGraphic").GetComponent(typeof(tk2dBaseSprite))));
+        // The loader is optional. Without an active object named LoaderGraphic that has a tk2d
+        // sprite, loaderGraphic stays unset and hideLevelLoader has nothing to deactivate.
+        GameObject loaderObject = UnityEngine.GameObject.Find("LoaderGraphic");
+        if (loaderObject)
+        {
+            this.loaderGraphic = ((tk2dBaseSprite)(loaderObject.GetComponent(typeof(tk2dBaseSprite))));
+        }
+        if (!this.loaderGraphic)
+        {
+            Debug.LogWarning("No active LoaderGraphic with a tk2d sprite found, there is no loader to hide");
+        }
         this.finishLines = ((FinishLine[])(UnityEngine.Object.FindObjectsOfType(typeof(FinishLine))));
         // Runs once the references are resolved, so overridden fields are in place before any turn
         // logic runs.
@@ -287,8 +295,14 @@
     				
     	Debug.Log("hideLevelLoader after yield");
         // GetComponentsInChildren also returns the loader's own renderer. Each renderer's object
-        // is deactivated after onArenaReady has already raised turnStart.
-        Component[] allChildren = this.loaderGraphic.GetComponentsInChildren(typeof(Renderer));
+        // is deactivated after onArenaReady has already raised turnStart. When the loader is
+        // missing or was destroyed during the wait, the array stays empty and the turn still
+        // starts.
+        Component[] allChildren = new Component[0];
+        if (this.loaderGraphic)
+        {
+            allChildren = this.loaderGraphic.GetComponentsInChildren(typeof(Renderer));
+        }
         onArenaReady();
         int i = 0;
         Component[] children = allChildren;
